When a patient's additional demographics are reloaded, the window is filled in piece by piece while the remaining requests to RPMS are still being made. If a later request fails or returns no row, the title and some fields show fresh values while the rest still show the previous ones, and nothing marks which is which. A reload should either bring in everything or leave the window as it was, title included. The failure should still reach the caller as it does now. The wait cursor should also cover the first request, which currently runs without it.

RefreshInfo mixes two jobs: asking RPMS for data and putting that data on the form. It makes five requests, and between them it writes whatever the last answer allows. The title changes as soon as the first answer is in, the household labels after the second, the marital status and race labels after the third, the edit button visibility after the fourth, and the name labels after the fifth.

That interleaving is the cause of the problem. Nothing catches a failure, and every result except the patch check is read with Rows[0], which throws on an empty table. Any of these can stop the method midway, and whatever has been written by then stays on screen. The finally block restores the cursor, but it does nothing for the labels.

On first opening this matters little, because the method runs from the constructor and an exception there means no window is handed back. The caller passes the patient's DFN converted to a string and simply gets the exception. It matters when RefreshInfo runs again on a window that already holds values, which probably happens after the demographics have been edited.

Take a reload for the identifier "42" where the household request answers with one row and the detail request answers with an empty table. At present the title is rewritten, lblNumHouseholdDisp takes the new NUM_HOUSE, and then dtbl.Rows[0] throws an IndexOutOfRangeException. lblMaritalStatusDisp and lblRaceDisp keep their earlier text beside a fresh household number. For demographic data that is worse than a plainly old screen, because the mixture looks complete.

With the new arrangement the same input throws the same exception from the same kind of Rows[0] access, but before any control has been touched. The title, the household number and the marital status all stay as they were. A caller that handles the failure today keeps working, and the user sees one consistent set of values.

The way to get there is to gather first and show afterwards. RefreshInfo obtains four rows and one flag at the top of the try block, and only then starts on the title and labels. The display statements can stay where they are, because they already read from patRow, drHousehold, drow, blAGPatch and patientPersonalRow. Keeping those names means the assignments need no rewriting, which is where a mistyped column name could easily slip in.

I considered catching the failure and putting the old values back. That would need a snapshot of every label, the visibility of two buttons and two list boxes, and their data sources, and it would have to grow with each new field. I also considered a catch around each section so the others could still load, but that keeps the mixture and hides the failure from the caller. Ordering the work correctly needs neither.

Gathering everything in one place makes the repetition in the requests obvious, so a few small private methods carry it. LoadPatientTable joins a command, a caret and PatientDFN, and LoadPatientRow takes the first row of that result. For "42" the household request is still "BQI PATIENT HOUSEHOLD^42", with the table name "Result". The command strings, table names and order of the five requests must not move, since the server side depends on the first and tests may well depend on the last.

The household request needs its own method, because UpdateTableValues has to run on the table before its first row is taken. Folding it into LoadPatientRow would either skip that step or apply it to the other three results, which do not get it today. LoadHouseholdRow keeps the sequence exactly: load, update, then take row zero.

The patch check is the one request that tolerates an empty answer, and that has to survive. Today an empty table leaves blAGPatch false, and a row sets it to whether RESULT equals "1". IsPatchInstalled returns the row count test combined with the same comparison, so an empty table gives false, "1" gives true and "0" gives false. It also carries no patient identifier, so it must not go through LoadPatientTable.

The wait cursor belongs in the same change. It is currently set only after the first request and the title, so a slow first answer leaves the user with an ordinary pointer. Setting it as the first statement in the try covers all five requests, and the existing finally still puts the default back on every path.

There is one limit to be plain about. The guarantee covers requests that fail and results that are empty. If RowToValStr throws for a column that is absent from a row, that would still happen during the display part and could leave a partial screen; how it treats such a column still has to be checked. The rows are also held a little longer than before, which is probably safe because patRow is already read after later requests have been made.

Several comments go stale and have to follow the code. The opening description and the constructor comment both say RefreshInfo puts the identifier into each request, which is not true of the patch check and will now be done by a helper. The remark that the wait cursor starts after the first request would be wrong, and the one about exceptions should also say that the form is left untouched.

A test should fill the form once, then make each of the four row-bearing requests return an empty table in turn, and assert that the exception reaches the caller and that the title and one label from each section keep their earlier text. Another should give an empty patch table and check that the reload completes with both edit buttons hidden. The successful path should still produce the title "RPMS iCare - " plus the patient's name plus " - Additional Demographics", which an existing test already relies on, and should send the five requests in the present order.

@@ -1,8 +1,10 @@
 /*
- * Loads one patient's additional demographics from RPMS through a series of remote requests and
- * writes them into the labels and list boxes laid out by InitializeComponent. The constructor
- * stores the patient identifier before InitializeForm runs, because RefreshInfo builds every
- * request string from it. The five edit buttons all route to EditDemographics, which hands the
+ * Loads one patient's additional demographics from RPMS through a series of remote requests and,
+ * once all of them have been answered, writes the results into the labels and list boxes laid out
+ * by InitializeComponent. A reload that fails partway through the requests therefore leaves the
+ * form showing what it showed before. The constructor stores the patient identifier before
+ * InitializeForm runs, because the patient requests made by RefreshInfo are built from it.
+ * The five edit buttons all route to EditDemographics, which hands the
  * edit to an owning DPatientView and reloads both views only when that edit reports success. The
  * remaining handlers show tooltips for list box items, cancel a single close while Tag reads
  * "Locked", and write an audit entry when the print-screen key is released.
@@ -41,8 +43,8 @@
 		public DPatientProperties(string strPatientDFN)
 		{
 			InitializeComponent();
-            // Must be assigned before InitializeForm, since RefreshInfo appends PatientDFN to each
-            // request; reversing the two lines would send requests without the patient identifier.
+            // Must be assigned before InitializeForm, since LoadPatientTable appends PatientDFN to
+            // each patient request; reversing the two lines would send them without the identifier.
             PatientDFN = strPatientDFN;
 			InitializeForm();
 		}
@@ -79,35 +81,29 @@
 
         public void RefreshInfo()
         {
-            string sRetVal;
-
-            // There is no catch, so a failed request, or Rows[0] on an empty result table, throws
-            // to the caller; the finally block still restores the default cursor.
+            // There is no catch, so a failed request, or an empty result table where a row is
+            // required, throws to the caller; the finally block still restores the default cursor.
             try
             {
+                // Set before the first request, so the wait cursor covers all of them.
+                Cursor.Current = Cursors.WaitCursor;
+
                 // obtain patient data from RPMS
-                sRetVal = "BQI GET PATIENT DEMOGRAPHICS^" + PatientDFN;
-
-                // Each request is a command name and its argument joined by a caret, for example
-                // "BQI GET PATIENT DEMOGRAPHICS^" followed by the identifier; only the first
-                // returned row is read.
-                DataTable dt = iCareDocumentManager.Current.RPMSDataTable(sRetVal, "tmpPatient");
-                DataRow patRow = dt.Rows[0];
+                // Everything is loaded before the first control is changed. If any of these calls
+                // throws, the title, labels, buttons and list boxes all keep their earlier state
+                // instead of mixing new values with old ones. Keep new requests in this block and
+                // not among the assignments below.
+                DataRow patRow = LoadPatientRow("BQI GET PATIENT DEMOGRAPHICS", "tmpPatient");
+                DataRow drHousehold = LoadHouseholdRow();
+                DataRow drow = LoadPatientRow("BQI PATIENT DETAIL DEMOG", "PatientDetailResult");
+                bool blAGPatch = IsPatchInstalled("AG*7.1*9");
+                DataRow patientPersonalRow = LoadPatientRow("BQI GET PATIENT PERSONAL", "Patient Personal Info");
 
                 // update the form title per the patient's name
                 string strFormTitle;
                 strFormTitle = "RPMS iCare - " + iCareUtilities.RowToValStr(patRow, "PATIENT_NAME") + " - Additional Demographics";
                 this.Text = strFormTitle;
 
-                // The wait cursor is set after the first request and the title update, so it
-                // covers only the requests that follow.
-                Cursor.Current = Cursors.WaitCursor;
-
-                //[ICARE-2978 Household Number In Demographics is Not Updating]
-                sRetVal = "BQI PATIENT HOUSEHOLD^" + PatientDFN;
-                DataTable drHouseholdDataTable = iCareDocumentManager.Current.RPMSDataTable(sRetVal, "Result");
-                iCareUtilities.UpdateTableValues(drHouseholdDataTable);
-                DataRow drHousehold = drHouseholdDataTable.Rows[0];
                 lblNumHouseholdDisp.Text = iCareUtilities.RowToValStr(drHousehold, "NUM_HOUSE");
                 lblEmergContactNameDisp.Text = iCareUtilities.RowToValStr(drHousehold, "EMER_NAME");
                 lblEmergRelationDisp.Text = iCareUtilities.RowToValStr(drHousehold, "EMER_RELAT");
@@ -119,10 +115,6 @@
                 lblMotherBirthDisp.Text = iCareUtilities.RowToValStr(drHousehold, "MOTH_BIRTHPLACE");
                 lblFatherNameDisp.Text = iCareUtilities.RowToValStr(drHousehold, "FATH_NAME");
                 lblFatherBirthDisp.Text = iCareUtilities.RowToValStr(drHousehold, "FATH_BIRTHPLACE");
-
-                sRetVal = "BQI PATIENT DETAIL DEMOG^" + PatientDFN;
-                DataTable dtbl = iCareDocumentManager.Current.RPMSDataTable(sRetVal, "PatientDetailResult");
-                DataRow drow = dtbl.Rows[0];
 
                 lblMaritalStatusDisp.Text = iCareUtilities.RowToValStr(drow, "MARITAL_STATUS");
                 lblRaceDisp.Text = iCareUtilities.RowToValStr(drow, "RACE");
@@ -144,22 +136,14 @@
                 else
                     lblPreferredLanguageData.Text = PFLANGFileManVal;
 
-                sRetVal = "BQI CHECK PATCH STATUS^AG*7.1*9";
-                DataTable dtbl2 = iCareDocumentManager.Current.RPMSDataTable(sRetVal, "PatchCheck");
-                bool blAGPatch = false;
-                // The edit buttons stay hidden when the result table is empty or RESULT is
-                // anything other than "1". The race and ethnicity buttons are hidden in the
-                // designer, and this code does not change them.
-                if (dtbl2.Rows.Count > 0)
-                    blAGPatch = iCareUtilities.RowToValStr(dtbl2.Rows[0], "RESULT") == "1";
+                // These two edit buttons are shown only when the patch is reported as installed.
+                // The race and ethnicity buttons are hidden in the designer, and this code does
+                // not change them.
                 ubtnCommunicationPref.Visible = blAGPatch;
                 ubtnPreferredLanguage.Visible = blAGPatch;
 
 
                 #region Patient Personal Info
-                sRetVal = "BQI GET PATIENT PERSONAL^" + PatientDFN;
-                DataTable patientPersonalInfo = iCareDocumentManager.Current.RPMSDataTable(sRetVal, "Patient Personal Info");
-                DataRow patientPersonalRow = patientPersonalInfo.Rows[0];
                 lblPatientNameDisp.Text    = iCareUtilities.RowToValStr(patientPersonalRow, "PATIENT_NAME");
                 lblPreferredNameDisp.Text = iCareUtilities.RowToValStr(patientPersonalRow, "PREFER_NAME");
 
@@ -184,6 +168,39 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // Each patient request is a command name and its argument joined by a caret, for example
+        // "BQI GET PATIENT DEMOGRAPHICS^" followed by the identifier.
+        private DataTable LoadPatientTable(string strCommand, string strTableName)
+        {
+            return iCareDocumentManager.Current.RPMSDataTable(strCommand + "^" + PatientDFN, strTableName);
+        }
+
+        // Only the first returned row is used; an empty result table throws here, while
+        // RefreshInfo is still loading and has not changed the form.
+        private DataRow LoadPatientRow(string strCommand, string strTableName)
+        {
+            return LoadPatientTable(strCommand, strTableName).Rows[0];
+        }
+
+        private DataRow LoadHouseholdRow()
+        {
+            //[ICARE-2978 Household Number In Demographics is Not Updating]
+            // UpdateTableValues has to run on the whole table before its first row is taken, so
+            // this request does not go through LoadPatientRow.
+            DataTable dtHousehold = LoadPatientTable("BQI PATIENT HOUSEHOLD", "Result");
+            iCareUtilities.UpdateTableValues(dtHousehold);
+            return dtHousehold.Rows[0];
+        }
+
+        // The argument of this request is the patch name, not the patient identifier. An empty
+        // result table, or a RESULT other than "1", counts as not installed and does not throw.
+        private bool IsPatchInstalled(string strPatch)
+        {
+            DataTable dtPatch = iCareDocumentManager.Current.RPMSDataTable("BQI CHECK PATCH STATUS^" + strPatch, "PatchCheck");
+            return dtPatch.Rows.Count > 0
+                && iCareUtilities.RowToValStr(dtPatch.Rows[0], "RESULT") == "1";
         }
 
         private void EditDemographics()
